A `bottom` value can only be `auto`, a single length, or one of the keywords `inherit`, `initial` and `unset`. Ordinary CSS such as `calc(100% - 24px)` or `max(12px, 5%)` cannot be represented, so an element positioned that way has no correct value to write back.

Let a `bottom` value also be the sum, the difference, the smaller or the larger of two lengths, serialized as valid CSS. Both lengths must carry a unit, as a single length must today. Such values need correct equality and hashing, and must not pass for a plain length or a global keyword. Existing values keep behaving as they do.

`CssLengthValue` is a tagged struct with two fields, `kind` and `length`. The codes run from 0 for auto through 1 for an explicit length to 4 for unset, and `ValueString` throws for any other code. One `Length` is all that a value can hold, so a declaration that depends on two lengths has no representation at all. That is a limit of the data layout and not of the serializer.

The gap matters for this property in particular. `bottom` often mixes a percentage of the containing block with a fixed offset, as in `calc(100% - 24px)`, or sets a floor under a percentage, as in `max(12px, 5%)`. Neither can be reduced to one length ahead of time, because the percentage is resolved only at layout. Code that wants such a value today has to drop one operand, which changes the layout.

I add four kinds, 5 to 8, for a sum, a difference, `min()` and `max()`, and a second `Length` field beside the first. Each of them takes exactly two lengths, so one extra field covers them all. `clamp()` needs three operands and nested expressions need a tree, so I leave both out. The struct should stay a flat value without heap-allocated nodes.

The alternative that the code suggests most directly is a raw string field holding the expression text. It would cover all of CSS, but it would let any text into the declaration, and equality would then depend on spacing. Two typed `Length` operands keep the existing guarantee that whatever the struct serializes was built from checked parts. The price is a larger struct, since every value now carries a second `Length`, and I accept that for a type this small.

The new codes get named constants, because each one is used both in a factory and in `ValueString`, and two of them also bound the range test in `IsMathFunction`. The old codes keep their literals. Renaming them would touch lines that have nothing to do with this feature. The comment on `kind` has to list the new codes, since it currently says that `ValueString` throws for anything beyond 4.

Every constructor of a struct must assign every field, so the two existing constructors need a value for `secondLength`. I use `Length.UnitlessZero`, the same filler that the keyword constructor already gives to `length`. Two `Inherit` values therefore still match on both lengths, and two values from `FromLength` differ only if their first lengths differ. A third constructor takes the kind and both operands, and only the factories call it.

Serialization has one trap. CSS requires whitespace around `+` and `-` inside `calc()`, because `100%-24px` does not parse as a subtraction. The operators are therefore written with a space on each side, while `min` and `max` separate their arguments with a comma and a space. A negative second operand needs no special case: `calc(100% - -5px)` is valid CSS and keeps the operands as they were given.

Take a difference of 100% and 24px, and assume that `SerializeDefault` writes those lengths as `100%` and `24px`. Under the present code no factory accepts the pair, and a kind of 6 would reach the final throw in `ValueString` with the text "Unexpected value '6' has occurred". With the new case, `FromDifference` stores 100% in `length` and 24px in `secondLength`, and `ValueString` returns `calc(100% - 24px)`. `FromMax` with 12px and 5% gives `max(12px, 5%)` in the same way.

Unit checking matters more here than for a single length. In CSS a bare `0` is a number inside a math function, so `calc(0 + 10px)` is invalid even though a plain `bottom: 0` is fine. `FromLength` already throws `ArgumentOutOfRangeException` when `UnitType` equals the default, and I apply the same rule to both operands through a shared `RequireUnit`. It takes the parameter name, so `FromLength` still reports `length`, while the new factories report `left` or `right`. One thing still has to be checked: if `SerializeDefault` shortens `0px` to `0`, an operand that passes this test would still be written without its unit.

The queries on the value need care, because a math function is neither a keyword nor a single length. `IsZero` tests `kind == 1`, so it returns false for the new kinds, and `GetLength` relies on it as its guard. Refusing is the right result for `GetLength`: returning the first operand of `calc(100% - 24px)` would silently lose the offset. I write that down in a comment there, and `IsMathFunction` lets a caller ask before it calls. `IsGlobalKeyword` is documented as true only for kinds 2 through 4, so only its comment has to mention the new range.

Equality has to look at the second length, otherwise `calc(100% - 24px)` and `calc(100% - 8px)` would compare equal: they share the kind and the first operand. `Equals` therefore compares both lengths after the kind. I keep the comparison ordered, so 10px plus 5% is not equal to 5% plus 10px. Both lay out identically, but they serialize to different text, and treating them as equal would be a surprise for anyone who compares values to decide whether a declaration has to be rewritten.

Hashing follows the same fields but keeps its present result for every existing value. For kinds 0 to 4 the method returns `(kind.GetHashCode() * 397) ^ length.GetHashCode()` exactly as now. Only a math function multiplies that by 397 again and mixes in the second length. That second multiplication can overflow `int`, so it is wrapped in `unchecked` and does not depend on the project's arithmetic setting.

Existing callers are unaffected. `CoordinateRecognizer` takes `Auto`, `Inherit`, `Initial` and `Unset` from the static fields and calls `FromLength` only for lengths that are not unitless, and all of those keep their signatures and results. Recognizing `calc()`, `min()` and `max()` in parsed CSS is a separate step, which probably belongs there, and it can build on the new factories once they exist.

Tests should pin the exact text of all four forms, including the spaces around the operators. They should check that a unitless operand is rejected on either side with the matching parameter name, and that `GetLength` throws for a math function while `IsZero` and `IsGlobalKeyword` return false. For equality, the useful cases are two values that differ only in the second length, two that differ only in the function, and two built alike, which must also hash alike. A last group should confirm that the keywords and a plain length serialize and compare as before.

@@ -1,9 +1,11 @@
 /*
  * Represents a value of the CSS bottom property as a small tagged struct. A kind byte selects
- * auto, an explicit length, or one of the global keywords inherit, initial and unset, and the
- * length field only matters when the kind is 1. Keyword values come from the static fields, while
- * length values are made only through FromLength. Serialization, equality and hashing all branch
- * on or combine that same kind byte.
+ * auto, an explicit length, one of the global keywords inherit, initial and unset, or a CSS math
+ * function over two lengths: a calc() sum or difference, min() or max(). The length field only
+ * matters for an explicit length or a math function, and the second length only for the latter.
+ * Keyword values come from the static fields, length values are made only through FromLength, and
+ * math functions only through FromSum, FromDifference, FromMin and FromMax. Serialization,
+ * equality and hashing all branch on or combine that same kind byte.
  */
 using System;
 using System.IO;
@@ -14,26 +16,48 @@
     public const string Name = "bottom";
 
     /// <summary>
-    /// Kind codes are 0 auto, 1 explicit length, 2 inherit, 3 initial and 4 unset; ValueString
-    /// throws for any other code.
+    /// Kind codes are 0 auto, 1 explicit length, 2 inherit, 3 initial, 4 unset and 5 to 8 for the
+    /// math functions named below; ValueString throws for any other code.
     /// </summary>
     private readonly byte kind;
     private readonly Length length;
 
     /// <summary>
-    /// Keyword constructor; it fixes the length to UnitlessZero so two values of the same keyword
+    /// Right-hand operand of a math function; UnitlessZero for every other kind.
+    /// </summary>
+    private readonly Length secondLength;
+
+    private const byte SumKind = 5;
+    private const byte DifferenceKind = 6;
+    private const byte MinKind = 7;
+    private const byte MaxKind = 8;
+
+    /// <summary>
+    /// Keyword constructor; it fixes both lengths to UnitlessZero so two values of the same keyword
     /// compare and hash equal.
     /// </summary>
     private CssLengthValue(byte kind)
     {
         this.kind = kind;
         length = Length.UnitlessZero;
+        secondLength = Length.UnitlessZero;
     }
 
     private CssLengthValue(Length length)
     {
         kind = 1;
         this.length = length;
+        secondLength = Length.UnitlessZero;
+    }
+
+    /// <summary>
+    /// Math function constructor; the factories check both operands before they call it.
+    /// </summary>
+    private CssLengthValue(byte kind, Length left, Length right)
+    {
+        this.kind = kind;
+        length = left;
+        secondLength = right;
     }
 
     public static readonly CssLengthValue Auto = new CssLengthValue((byte)0);
@@ -65,8 +89,8 @@
     }
 
     /// <summary>
-    /// True only for kinds 2 through 4 (inherit, initial, unset); auto (0) and lengths (1) return
-    /// false.
+    /// True only for kinds 2 through 4 (inherit, initial, unset); auto (0), lengths (1) and math
+    /// functions (5 to 8) return false.
     /// </summary>
     public bool IsGlobalKeyword()
     {
@@ -86,6 +110,18 @@
         return kind == 1;
     }
 
+    /// <summary>
+    /// True for a calc() sum or difference, min() and max(), the values that combine two lengths.
+    /// </summary>
+    public bool IsMathFunction()
+    {
+        return kind >= SumKind && kind <= MaxKind;
+    }
+
+    /// <summary>
+    /// Only an explicit length has a single length to return; a math function throws here just as
+    /// auto and the keywords do.
+    /// </summary>
     public Length GetLength()
     {
         if (!IsZero())
@@ -109,6 +145,14 @@
                 return "initial";
             case 4:
                 return "unset";
+            case SumKind:
+                return "calc(" + length.SerializeDefault() + " + " + secondLength.SerializeDefault() + ")";
+            case DifferenceKind:
+                return "calc(" + length.SerializeDefault() + " - " + secondLength.SerializeDefault() + ")";
+            case MinKind:
+                return "min(" + length.SerializeDefault() + ", " + secondLength.SerializeDefault() + ")";
+            case MaxKind:
+                return "max(" + length.SerializeDefault() + ", " + secondLength.SerializeDefault() + ")";
         }
         throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", kind));
     }
@@ -133,7 +177,7 @@
         {
             return false;
         }
-        return length == other.length;
+        return length == other.length && secondLength == other.secondLength;
     }
 
     /// <summary>
@@ -162,7 +206,12 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return (kind.GetHashCode() * 397) ^ length.GetHashCode();
+        int hash = (kind.GetHashCode() * 397) ^ length.GetHashCode();
+        if (!IsMathFunction())
+        {
+            return hash;
+        }
+        return unchecked((hash * 397) ^ secondLength.GetHashCode());
     }
 
     public static bool operator ==(CssLengthValue left, CssLengthValue right)
@@ -181,10 +230,55 @@
     /// </summary>
     public static CssLengthValue FromLength(Length length)
     {
+        RequireUnit(length, "length");
+        return new CssLengthValue(length);
+    }
+
+    /// <summary>
+    /// Builds calc(left + right). Like the other math functions it rejects an operand without a
+    /// unit, because CSS reads a bare 0 inside a math function as a number and not as a length.
+    /// </summary>
+    public static CssLengthValue FromSum(Length left, Length right)
+    {
+        return FromOperands(SumKind, left, right);
+    }
+
+    /// <summary>
+    /// Builds calc(left - right).
+    /// </summary>
+    public static CssLengthValue FromDifference(Length left, Length right)
+    {
+        return FromOperands(DifferenceKind, left, right);
+    }
+
+    /// <summary>
+    /// Builds min(left, right), the smaller of the two lengths at layout time.
+    /// </summary>
+    public static CssLengthValue FromMin(Length left, Length right)
+    {
+        return FromOperands(MinKind, left, right);
+    }
+
+    /// <summary>
+    /// Builds max(left, right), the larger of the two lengths at layout time.
+    /// </summary>
+    public static CssLengthValue FromMax(Length left, Length right)
+    {
+        return FromOperands(MaxKind, left, right);
+    }
+
+    private static CssLengthValue FromOperands(byte kind, Length left, Length right)
+    {
+        RequireUnit(left, "left");
+        RequireUnit(right, "right");
+        return new CssLengthValue(kind, left, right);
+    }
+
+    private static void RequireUnit(Length length, string parameterName)
+    {
         if (length.UnitType == default)
         {
-            throw new ArgumentOutOfRangeException("length");
-        }
-        return new CssLengthValue(length);
+            throw new ArgumentOutOfRangeException(parameterName);
+        }
     }
 }
